The image and controller-data test is named as if it checks that data is kept per device and removed with that device, but it only ever stores a single device id. A service that ignored the id when looking up a station image or the cached JSON, or one that wiped every device on removal, would still pass. The final check that the connected-device row is gone is also hollow, since that test never saves such a row. The test should store a second device next to the first and prove that each keeps its own data and that removing one leaves the other intact.

Today `ImagesAndControllerData_AreKeptPerDeviceAndRemovedWithIt` writes a controller photo, two station images and two rounds of cached JSON, all under `_id`. It reads them back under that same id, deletes station 2, and then calls `RemoveControllerLocalDataAsync(_id)`. Each read-back asserts against the only device in play, so none of the assertions can tell a store keyed by device id apart from one keyed by station number alone or by nothing at all.

The removal half has the same weakness. The last assertion says `GetConnectedDeviceAsync(_id)` returns null after removal. This test never calls `SaveConnectedDeviceAsync`, though, so that assertion holds whether or not removal touches the connected-device table. The comment above the removal promises it clears "the connected-device row for this id", and nothing here checks that promise.

I want a second device id stored next to `_id`, a new `_otherId` field built the same way with `Guid.NewGuid()`. xUnit creates a fresh instance per test, so the other id is unique per run, just like `_id`. The first test never touches it. I considered writing a separate test for isolation. But this test already has the file helper and the removal flow, and its name already claims per-device behaviour, so the sharper cases belong in it.

Ordering decides whether the new checks have teeth. The other device's station image must use station number 1, the same as `_id`'s first image. Its saves must come after `_id`'s saves, so that a store that ignored the id would let the later write win. Concretely, the other device saves `other-station1.jpg` as station 1 and `"{}"` as its data. A correct service still returns `image1` for `(_id, 1)` and `{"Controller":null}` for `_id`. A store keyed by station alone would return `other-station1.jpg` for `(_id, 1)`. One keyed by nothing would return `"{}"` for `_id`, and the existing assertions would then fail. So I add the other device's saves right after the second `SaveDeviceDataAsync(_id, ...)` call. At the same point I save a connected-device row for each id, and I give the other device its own controller photo through `UpdateControllerImageLocationAsync`, so it owns one of every kind of data that removal clears.

Before removal I add two assertions. The other device's station 1 resolves to its own path, and `_id` now has a connected-device row. The second assertion is what makes the existing null check after removal meaningful. It now shows that removal deletes a row that really existed.

After `_id` is removed, the other device must be untouched. Both its files still exist on disk. Its station 1 still points to `otherImage`. Its cached data still reads `"{}"`. Its connected row is still present. A removal that ran an unfiltered delete, or that deleted files for every stored image, fails here. The existing checks would not catch that.

Cleanup matters because the database path is static and shared across the "Database" collection. The first test asserts `Assert.Single` on `GetPreviouslyConnectedDevicesAsync`, so a connected row left behind for `_otherId` could break it on a later run within the same process. The test therefore ends by calling `RemoveControllerLocalDataAsync(_otherId)` and asserting that both of its files are gone and its connected row is null. This also covers removal a second time, on a device that has no station 2 and never had anything deleted first. The row saved for `_id` is already cleared by the existing removal call, so it leaves nothing behind either.

Every call I use already appears in this file with the same shape: `SaveConnectedDeviceAsync` with a `PeripheralDevice` initializer, `UpdateControllerImageLocationAsync` with an id, a path and a name, `SaveStationImageInfoAsync`, `SaveDeviceDataAsync`, the getters, `File.Exists`, and the local `NewFile` helper. No import changes. No existing assertion is removed or loosened, and the comments about overwriting JSON and about what a single removal clears stay true.

@@ -26,6 +26,11 @@
         /// shared database.
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// A second device stored alongside <see cref="_id"/>, used to check that per-device data
+        /// is keyed by id and that removing one device leaves the other untouched.
+        /// </summary>
+        private readonly Guid _otherId = Guid.NewGuid();
 
         public DataServiceTests()
         {
@@ -75,9 +80,21 @@
             // The second save overwrites the first, so only the JSON with a null Controller can be
             // read back.
             await _data.SaveDeviceDataAsync(_id, "{\"Controller\":null}");
+            await _data.SaveConnectedDeviceAsync(new PeripheralDevice { DeviceId = _id, DeviceName = "Garden" });
+
+            // A second device saved afterwards with the same station number: a lookup that ignored
+            // the device id would now return this device's image and data instead.
+            var otherPhoto = NewFile("other-controller.jpg");
+            var otherImage = NewFile("other-station1.jpg");
+            await _data.SaveConnectedDeviceAsync(new PeripheralDevice { DeviceId = _otherId, DeviceName = "Patio" });
+            await _data.UpdateControllerImageLocationAsync(_otherId, otherPhoto, "Patio");
+            await _data.SaveStationImageInfoAsync(_otherId, 1, otherImage);
+            await _data.SaveDeviceDataAsync(_otherId, "{}");
 
             Assert.Equal(image1, (await _data.GetStationImageDataAsync(_id, 1)).ImagePath);
             Assert.Equal("{\"Controller\":null}", await _data.GetDeviceDataAsync(_id));
+            Assert.Equal(otherImage, (await _data.GetStationImageDataAsync(_otherId, 1)).ImagePath);
+            Assert.NotNull(await _data.GetConnectedDeviceAsync(_id));
 
             // Deleting one station's image removes both its row and its file, and leaves station 1
             // untouched.
@@ -92,6 +109,17 @@
             Assert.Null(await _data.GetStationImageDataAsync(_id, 1));
             Assert.Null(await _data.GetDeviceDataAsync(_id));
             Assert.Null(await _data.GetConnectedDeviceAsync(_id));
+
+            // The other device keeps its photo, station image, cached data and connected row.
+            Assert.True(File.Exists(otherPhoto) && File.Exists(otherImage));
+            Assert.Equal(otherImage, (await _data.GetStationImageDataAsync(_otherId, 1)).ImagePath);
+            Assert.Equal("{}", await _data.GetDeviceDataAsync(_otherId));
+            Assert.NotNull(await _data.GetConnectedDeviceAsync(_otherId));
+
+            // Removing the other device as well leaves nothing behind in the shared database.
+            await _data.RemoveControllerLocalDataAsync(_otherId);
+            Assert.False(File.Exists(otherPhoto) || File.Exists(otherImage));
+            Assert.Null(await _data.GetConnectedDeviceAsync(_otherId));
         }
     }
 }
